A chat message with a long text produces a push payload over the 4096 bytes that APNs and FCM accept, so the push service refuses it and the recipient gets no notification at all. The Apple alert, web and FCM payloads should stay within that limit, counted on the indented JSON. When one would be too large, its message text should be cut, ending in an ellipsis, identically wherever the payload repeats it, and never in the middle of an emoji's character pair. Payloads that already fit, and all other fields, must stay as they are.

The three builders that carry display text take Text from the notification and hand the finished JObject back with a bare return data. Nothing between building and returning looks at how large the result is. The alert payload uses Text as its body, the web message writes it twice, and the FCM payload holds it inside "aps" and again at the top level.

That matters because both push services cap the payload. APNs refuses an ordinary notification above 4096 bytes, and FCM applies the same figure to its messages. A refusal is total: the recipient does not get a shorter notification, they get none. So a long chat message, which is a normal thing to write, is exactly the one that arrives unannounced.

The doubled copies make it worse than it first seems. Take a text of 2500 plain ASCII letters in the web message. Two copies are 5000 bytes before the token, the title or any braces, so the present code returns something that cannot be accepted. Text outside ASCII gets there sooner: 1100 emoji of four bytes each are 4400 bytes in a single copy, although that is only 2200 UTF-16 characters.

This rules out the simplest remedy, a fixed maximum number of characters. A character takes one to four bytes in UTF-8, quotes and line breaks grow when JSON escapes them, and the room left depends on the token, the sender's name and the identifiers. A fixed figure would either be so low that it cuts messages that fit today, or high enough that some still fail. I would rather measure the real payload and cut only when it is over.

So each of the three builders passes its finished payload through one private helper, ShortenTextToFit, together with the original Text and the paths at which it stands. If the payload fits, the same object goes back untouched. If not, the helper looks for the longest beginning of the text that fits with an ellipsis after it, and writes that to every path. Handling all paths together keeps the copies identical, which matters where a receiver may read either one.

The search is a binary search on the number of characters kept. It is valid because a longer beginning never serialises to fewer bytes than a shorter one. The upper bound is the smaller of the text length minus one and 4096, since every UTF-16 character costs at least one byte. Even an enormous text therefore needs about a dozen trial serialisations, none of them on much more than a limit's worth of text per copy. A payload that fits pays for one measurement only.

With numbers: suppose everything but the text in a web message takes 400 bytes and the text is 2500 ASCII letters. Today the result is 5400 bytes. With the helper, each copy keeps 1845 letters plus an ellipsis of three bytes, so the two copies take 3696 bytes and the total is exactly 4096. One more letter would add two bytes and go over, so 1845 is the true maximum there.

For the Apple alert, suppose the other fields take 500 bytes and the text is 5000 ASCII letters. Today that is 5500 bytes. There is one copy, so 3593 letters and the ellipsis remain, again 4096 in total. A text of 20 letters in the same alert gives 520 bytes both before and after, and comes back without any ellipsis.

How to measure needs a decision, because the object is serialised somewhere else, probably in the code that sends it. JObject.ToString() without arguments writes indented JSON, and a sender may use that or a compact form. I measure the indented form because it is the larger of the two. The price is that a payload within a small margin of the limit loses a few characters although its compact form would have passed. That is a much smaller loss than a refused notification, so I accept it and say so in the comment on the check.

Cutting by UTF-16 position can land between the two halves of a surrogate pair, which would leave a broken character just before the ellipsis. The Shorten helper steps back by one when the last kept character is a high surrogate. The search stays sound, because stepping back still never makes a longer request yield a shorter text. Emoji built from several code points can still lose their tail, but what is left is valid text, and I do not think grapheme handling is worth its weight here.

A null or empty Text has nothing to cut, so the helper returns the payload as it is. The remaining awkward case is a payload whose other fields exceed the limit by themselves, for instance through an absurdly long sender name. The search then ends at zero kept characters, the text becomes just the ellipsis, and the payload is still too large. I leave that alone: cutting identifiers would break the receiver, and the result is no worse than today's refusal.

Encrypted messages deserve a thought, as Text might then be something the client wants to decode. A cut value would not decode, but the same payload at full size would not have arrived at all. The client probably fetches the message itself by its identifier, and a notification that arrives gives it the chance to. I therefore treat these messages like any other. One point still to be checked is whether the sender wraps the FCM payload in a larger envelope that counts toward the limit.

The helper replaces values by path rather than having each builder assembled again for every trial. Rebuilding would read the clock on each attempt in the payloads that carry a timestamp, and would tangle the optional groupJID step into the search. The paths are plain strings, so a misspelt one would fail only when a text has to be cut. That is the weak side of this choice, and a reason to exercise every builder with an oversized text. The summaries also need to say that the text may be shortened, since they otherwise promise Text itself.

Tests should pin down, for each of the three builders, that a long text yields an indented payload of at most 4096 bytes, that it ends in the ellipsis, and that both copies match where there are two. A case made only of emoji should show that no lone surrogate remains. One payload exactly at the limit should come back with its full text, and one a single byte over should be cut, which fixes the comparison as inclusive.

@@ -3,7 +3,10 @@
  * and alert pushes, a web push request, and an FCM payload. Each method builds a new JObject and
  * returns it without sending anything. The three mobile payloads carry the same custom fields
  * beside the "aps" block: chat, sender login and JID, message id, encryption flag and a timestamp.
+ * Payloads that show the message text shorten it when they would otherwise be too large to be
+ * accepted by the push service.
  */
+using System.Text;
 using Newtonsoft.Json.Linq;
 using TORTELIO.Storage.Server.Contracts.Chat.V2.Push;
 using TORTELIO.Storage.Server.Contracts.Helpers;
@@ -13,6 +16,12 @@
 {
     public static class ChatPushNotificationExtensions
     {
+        // APNs and FCM both refuse a notification whose payload is larger than this many bytes.
+        private const int MaxPayloadBytes = 4096;
+
+        // Ends a text that was cut, so the user can tell that the message goes on in the chat.
+        private const string Ellipsis = "\u2026";
+
         /// <summary>
         /// Builds an APNs background push: "aps" holds only "content-available": 1, with no alert,
         /// sound or badge, so nothing is shown to the user. Sender must be non-null, because its
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// Shares the custom fields of the silent payload, but "aps" carries an alert with
-        /// SenderName as title and Text as body, plus sound and badge.
+        /// SenderName as title and Text as body, plus sound and badge. The body is shortened when
+        /// the payload would exceed MaxPayloadBytes.
         /// </summary>
         public static JObject AsApnsDisplayableNotification(this ChatPushNotification notification, bool isSandbox)
         {
@@ -75,14 +85,15 @@
             if (!string.IsNullOrWhiteSpace(notification.GroupJid))
                 data.Add("groupJID", notification.GroupJid);
 
-            return data;
+            return ShortenTextToFit(data, notification.Text, "aps.alert.body");
         }
 
         /// <summary>
         /// Builds an FCM HTTP v1 style message addressed to the given token. It has no chat, sender
         /// or timestamp fields. Text is written twice, in the generic notification and the webpush
-        /// one. Urgency high and requireInteraction ask the browser to deliver promptly and keep
-        /// the notification open.
+        /// one, and both copies are shortened alike when the message would exceed MaxPayloadBytes.
+        /// Urgency high and requireInteraction ask the browser to deliver promptly and keep the
+        /// notification open.
         /// </summary>
         public static JObject AsWebNotification(this ChatPushNotification notification, string token)
         {
@@ -117,12 +128,17 @@
                 }
             };
 
-            return data;
+            return ShortenTextToFit(
+                data,
+                notification.Text,
+                "message.notification.body",
+                "message.webpush.notification.body");
         }
 
         /// <summary>
         /// "aps" here holds title, alert, sound and badge. Title and Text are also repeated at the
-        /// top level, so a receiver can read the display text without parsing "aps".
+        /// top level, so a receiver can read the display text without parsing "aps". The alert and
+        /// Text are shortened alike when the payload would exceed MaxPayloadBytes.
         /// </summary>
         public static JObject AsFcmSilentNotification(this ChatPushNotification notification)
         {
@@ -149,7 +165,62 @@
             if (!string.IsNullOrWhiteSpace(notification.GroupJid))
                 data.Add("groupJID", notification.GroupJid);
 
+            return ShortenTextToFit(data, notification.Text, "aps.alert", "Text");
+        }
+
+        /// <summary>
+        /// Returns the payload untouched when it fits MaxPayloadBytes. Otherwise the value at every
+        /// given path becomes the longest beginning of the text that fits, followed by an ellipsis.
+        /// Other fields are never cut, so if they alone exceed the limit the payload stays too large.
+        /// </summary>
+        private static JObject ShortenTextToFit(JObject data, string text, params string[] textPaths)
+        {
+            if (string.IsNullOrEmpty(text) || FitsPayloadLimit(data))
+                return data;
+
+            // Binary search for the number of characters to keep. Each character takes at least one
+            // byte, so there is no point in trying more of them than the limit has bytes.
+            var kept = 0;
+            var upper = System.Math.Min(text.Length - 1, MaxPayloadBytes);
+            while (kept < upper)
+            {
+                var middle = kept + (upper - kept + 1) / 2;
+                ReplaceText(data, Shorten(text, middle), textPaths);
+
+                if (FitsPayloadLimit(data))
+                    kept = middle;
+                else
+                    upper = middle - 1;
+            }
+
+            // The last length tried is not always the one that fits.
+            ReplaceText(data, Shorten(text, kept), textPaths);
+
             return data;
+        }
+
+        /// <summary>
+        /// Measures the indented JSON, the larger of the two forms a sender can write, so a payload
+        /// that passes here fits in the compact form as well.
+        /// </summary>
+        private static bool FitsPayloadLimit(JObject data)
+        {
+            return Encoding.UTF8.GetByteCount(data.ToString()) <= MaxPayloadBytes;
+        }
+
+        private static void ReplaceText(JObject data, string text, string[] textPaths)
+        {
+            foreach (var path in textPaths)
+                data.SelectToken(path).Replace(text);
+        }
+
+        private static string Shorten(string text, int length)
+        {
+            // Do not keep the first half of a surrogate pair without the second.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length) + Ellipsis;
         }
     }
 }
